Abort-check events on Rss objects can never reach managed handlers. EnableEvents is read-only and always false. No instance is ever put in the static lookup table. Every instance reports the same code, zero, from GetMyHashCode. So the native callback path always gets null from LookupObject and drops the event.

Callers need to be able to switch events on for a feed object or any channel, image or item wrapper. That object must then be findable by a code unique to it, and switching events off or disposing must make it unfindable again. Existing feed-building calls must behave as they do now.

The class keeps a static Hashtable, m_objects, that maps an int code to an Rss instance. LookupObject reads from it under m_lockObject, and Dispose removes the entry stored under m_myHashCode. Nothing ever writes to that table, though. The only code is m_myHashCode, and no constructor assigns it, so it stays at the default zero for every wrapper. The EnableEvents property has a getter only, returning m_enableEvents, which nothing ever sets. The class comment promises a code-to-instance map, but the half that fills it does not exist.

This matters because the native callback bridge finds its managed target by code. It reads an int out of the callback record and passes it to LookupObject, then calls FireAbortCheck on the result. With an empty table that lookup always yields null, so handlers attached through OnAbortCheck are never called from native work. A user who subscribes and expects to abort a long operation gets silence. There is not even a way to ask for events, since EnableEvents cannot be assigned.

Take the state today: after new Rss(), GetMyHashCode() returns 0 and EnableEvents is false. LookupObject(0) returns null, and so does any other code. Two wrappers from AddNewChannel both report 0 as well, so even a hand-written registration keyed by GetMyHashCode would make them overwrite each other.

The first piece is a distinct code per instance. I want it assigned once, in the constructor, for both the native-handle constructor and the parameterless one. Channels, images and items come back through the handle constructor, so child wrappers can take part too. A static counter advanced with System.Threading.Interlocked.Increment gives distinct values without another lock, even when wrappers are created on several threads.

Zero stays out of the range, because zero is what an unassigned code looks like. The counter starts at zero, so the first call returns 1. If it ever wraps all the way round to zero, a helper takes the next value instead. I considered the object's own GetHashCode, but those values are not guaranteed unique, and a collision in the table would route one object's callbacks to another. A counter is simple and leaves no doubt.

The second piece is a setter on EnableEvents. Setting it true stores the instance in m_objects under its code and sets m_enableEvents, all while holding m_lockObject, as LookupObject and Dispose already do. Setting it false removes the entry and clears the flag.

The setter carries a param MarshalAs U1 attribute, to match the return attribute the getter already has. Enter and Exit stay paired the way the rest of the class pairs them, with no try block. The work inside is just a Hashtable store or remove.

Removal is shared by the setter and Dispose through one private helper, which expects the caller to hold the lock. It removes the entry only if the stored value is this very instance, checked with Object.ReferenceEquals, and then clears the flag. While codes are distinct, that is the same as the unconditional Remove that Dispose does today. If the counter has wrapped and two live objects ever share a code, one of them disposing will not evict the other. Dispose also turns events off now, so after Dispose the getter says false, which is consistent with the object no longer being findable.

I thought about storing weak references so that a forgotten registration cannot pin an object in memory. The snag is timing. During a native call the wrapper may look unreachable to the collector even though callbacks for it are still arriving, and a weak entry could then vanish mid-operation. A strong reference plus an explicit way out, EnableEvents = false or Dispose, is the safer trade. The documentation says plainly that the table keeps the instance alive while events are on.

I deliberately leave FireAbortCheck and raise_OnAbortCheck alone. FireAbortCheck still dispatches whenever it is called directly. The gate is only on being findable through LookupObject, which is how native callbacks arrive. Adding a second check inside raise_OnAbortCheck would change the result for anyone calling FireAbortCheck themselves, and the task does not ask for that.

The synchronized add, remove and raise stay as they are. Registration uses the static m_lockObject while those use the instance lock. The two never nest here, so there is no new lock-order hazard.

Child wrappers do not inherit their parent's setting. AddNewChannel and the others build a fresh wrapper each time, and each fresh wrapper gets a new code with events off. I am updating the existing comment there to say so, rather than silently registering children. Silent registration would put objects into a static table that the caller never asked for and may never dispose, and that would leak. The class header comment and the field summaries also need correcting. They currently say only LookupObject and Dispose touch the table, and they describe an entry that nothing creates.

One piece lies outside this class: whatever writes the code into the native callback record. The bridge reads it from offset 4 of that record, and the native side probably gets the value from GetMyHashCode when events are requested. That still has to be checked, but the managed half has to exist first, and all of it belongs here.

After the change, the very first wrapper created in a process gets code 1 and a second gets code 2. Either may have been made by new Rss() or AddNewChannel. With EnableEvents = true on the first, LookupObject(1) returns that object and LookupObject(2) still returns null. Setting it back to false, or calling Dispose, makes LookupObject(1) return null again, and EnableEvents reads false.

Existing feed-building code sees no difference. GetChannel(0) on an empty feed still returns null, NewRss still empties the channel list, and NumChannels and NumItems read through as before. The only differences a caller can notice are these: EnableEvents is now assignable, GetMyHashCode returns a distinct nonzero value, LookupObject finds registered instances, and Dispose leaves EnableEvents false.

A test should pin several things. Two wrappers, one from new Rss() and one from AddNewChannel, have distinct nonzero codes. LookupObject returns the same reference only after EnableEvents is set, and null after it is cleared and after Dispose. Setting true twice and then false once leaves nothing registered. A handler subscribed to OnAbortCheck on a registered instance runs when FireAbortCheck is reached through LookupObject. The existing feed tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native feed node, and channels, images and items, whether added or fetched, all come
- * back as new Rss wrappers over child handles. A static table guarded by a lock maps an int code
- * to an instance so LookupObject can find it, and Dispose removes that entry. Abort-check
+ * back as new Rss wrappers over child handles. Every wrapper gets its own nonzero int code, and a
+ * static table guarded by a lock maps that code to the instance while EnableEvents is true, so
+ * LookupObject can find it; turning EnableEvents off or calling Dispose removes that entry. Abort-check
  * callbacks flow from FireAbortCheck through raise_OnAbortCheck to the handlers subscribed via
  * OnAbortCheck.
  */
@@ -15,26 +16,42 @@
 	public class Rss : IDisposable
 	{
 		/// <summary>
-		/// Shared by all instances; LookupObject and Dispose both take m_lockObject before touching
-		/// it.
+		/// Shared by all instances; LookupObject, Dispose and the EnableEvents setter all take
+		/// m_lockObject before touching it. Holds an entry only for instances with events enabled,
+		/// and keeps each such instance alive until events are turned off or it is disposed.
 		/// </summary>
 		private static System.Collections.Hashtable m_objects = new System.Collections.Hashtable();
 		private static object m_lockObject = new object();
 		/// <summary>
-		/// Key for m_objects; GetMyHashCode returns it and Dispose removes the entry stored under
-		/// it.
+		/// Source of per-instance codes; only ever advanced through NextHashCode, so codes stay
+		/// distinct across threads and none of them is zero.
+		/// </summary>
+		private static int m_nextHashCode = 0;
+		/// <summary>
+		/// Key for m_objects, assigned once in the constructor; GetMyHashCode returns it, and the
+		/// EnableEvents setter and Dispose add or remove the entry stored under it.
 		/// </summary>
 		private int m_myHashCode; 
+		/// <summary>
+		/// True while this instance is registered in m_objects; only written under m_lockObject.
+		/// </summary>
 		private bool m_enableEvents;
 		private unsafe ClsRss *m_impl;
 
 		private AbortCheckEventHandler AbortCheckEvent;
 
+		/// <summary>
+		/// The nonzero code under which this instance is registered while EnableEvents is true.
+		/// </summary>
 		public int GetMyHashCode()
 		{
 			return m_myHashCode;
 		}
 
+		/// <summary>
+		/// Returns the instance registered under hashCode, or null when no instance with that code
+		/// currently has EnableEvents set.
+		/// </summary>
 		public static Rss LookupObject(int hashCode)
 		{
 			Rss retval;
@@ -48,6 +65,10 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Native callbacks reach this only through LookupObject, that is, only while EnableEvents
+		/// is true; a direct call always dispatches.
+		/// </summary>
 		public void FireAbortCheck(System.Object sender, AbortCheckEventArgs args) {
 			raise_OnAbortCheck(sender,args);
 		}
@@ -55,27 +76,76 @@
 		public unsafe Rss(void *impl)
 		{
 			m_impl = (ClsRss *)impl;
+			m_myHashCode = NextHashCode();
 		}
 
 		public unsafe Rss() {
 			m_impl = Module.Rss_Create();
-		}
-
+			m_myHashCode = NextHashCode();
+		}
+
+		/// <summary>
+		/// Hands out distinct codes without taking m_lockObject. Zero is skipped so that a code of
+		/// zero never names a live instance, even after the counter wraps.
+		/// </summary>
+		private static int NextHashCode()
+		{
+			int code = System.Threading.Interlocked.Increment(ref m_nextHashCode);
+			if (code == 0) {
+				code = System.Threading.Interlocked.Increment(ref m_nextHashCode);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Drops this instance from m_objects if it is the one stored under its code, and marks
+		/// events as off. The caller must hold m_lockObject.
+		/// </summary>
+		private void UnregisterLocked()
+		{
+			if (System.Object.ReferenceEquals(m_objects[m_myHashCode], this)) {
+				m_objects.Remove(m_myHashCode);
+			}
+			m_enableEvents = false;
+		}
+
+		/// <summary>
+		/// Unregisters this instance so LookupObject no longer finds it; EnableEvents reads false
+		/// afterwards.
+		/// </summary>
 		public virtual void Dispose()
 		{
 			System.Threading.Monitor.Enter(m_lockObject);
 
-			m_objects.Remove(m_myHashCode);
+			UnregisterLocked();
 
 			System.Threading.Monitor.Exit(m_lockObject);
 		}
 
 		public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
 
+		/// <summary>
+		/// Setting true registers this instance under GetMyHashCode so callbacks can find it through
+		/// LookupObject; setting false removes it again. Child wrappers start with events off.
+		/// </summary>
 		public bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return m_enableEvents;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				System.Threading.Monitor.Enter(m_lockObject);
+
+				if (value) {
+					m_objects[m_myHashCode] = this;
+					m_enableEvents = true;
+				}
+				else {
+					UnregisterLocked();
+				}
+
+				System.Threading.Monitor.Exit(m_lockObject);
 			}
 		}
 
@@ -100,7 +170,8 @@
 		{
 			ClsRss *objHandle = Module.Chilkat_Rss_AddNewChannel(m_impl);
 			// Each call builds a fresh wrapper, so two calls give two distinct Rss objects over
-			// whatever handles native code returns.
+			// whatever handles native code returns, each with its own code and events off until
+			// EnableEvents is set on it.
 			return (objHandle == null) ? null : new Rss(objHandle);
 		}
 
